A running round cannot be paused. The Android back button does nothing during play, because it only quits from the start menu or the game-over screen. When the app is sent to the background mid-round, the round simply carries on as soon as the player comes back, often before they are ready. The back button should pause a running round and dim the screen, and leaving the app should do the same. A tap or another press of back should resume. Menus, game-over and the quit behaviour must stay as they are.

Today the Escape handling in Update runs in a fixed order. The confirm panel, settings and shop each take the key first and return. Next comes the cube-selection check, and then, once _isLoaded is set, the "Back Button Game Over Action". That last branch only acts when PlayButton or TapToRestart is active in the hierarchy. During a round neither is shown: StartGame hides PlayButton, and OnLoaded after a restart activates PlayerObj without showing it. A back press mid-round therefore falls through and does nothing. OnApplicationPause(true) only raises _didLeftApp for the Facebook link check. When the app resumes, the round continues at full speed immediately.

I want a paused state that freezes the round and shows something on screen. The GrayOverlay field is already wired up. The scene builder creates it under the canvas as an inactive object, and nothing in this class ever toggles it, so it is the natural dimming layer. I will probably still check that no other script drives it.

To freeze the round I set Time.timeScale to 0. The alternatives would be disabling the player's rigidbody or deactivating PlayerObj. Those would tangle with how OnLoaded and StartGame decide what is showing. They would also stop nothing else, such as the shimmer coroutine or the camera easing. A time scale of zero stops physics, so the player can neither land nor fall. It makes LateUpdate's Lerp factor of Time.deltaTime * 2 zero, so the rigidbody stays where it is. It also halts the WaitForSeconds loop in AddShimmers. Time.timeScale is global, however, and survives SceneManager.LoadScene. For that reason Awake resets it to 1, so no reload can ever start frozen, whatever path led to it.

I also have to define what counts as a running round. PlayerObj is active only once a round has started, either through StartGame or through the direct activation after a restart. _isDead turns true in GameOver. A small private check of "PlayerObj.activeSelf, not dead, not already paused" covers this. It keeps pausing out of the start menu, the game-over screen and cube selection, where the existing quit and return behaviour must keep working. Menu buttons are disabled during a round by EnableUIButtons(false), so settings and the shop cannot be open when a pause is requested. The LikeButton is hidden too, which means OpenFacebookPage never runs while frozen. Its WaitForSeconds calls would otherwise stall.

In Update, the new block sits after the quit branch and before the start and restart touch handling. Quitting keeps its priority that way, and a resumed tap cannot fall through into StartGame or RestartGame. While paused, a press of Escape or a single touch in its Began phase resumes, and the frame returns early either way. Platform recycling is skipped for that frame, which is harmless because nothing moves. While not paused, Escape during a running round pauses and returns. Accepting a tap to resume matters because iOS has no back button. A round paused by backgrounding would otherwise be stuck there.

OnApplicationPause keeps raising _didLeftApp on the pause event and additionally calls the pause method. That method does nothing unless a round is running. Its comment still holds and gets one more clause. Pausing and resuming are public, like the other UI entry points here, so a button on the overlay could call them. An IsPaused accessor mirrors IsDead for other scripts.

Take a concrete case: a round at score 3, and the player presses back. Under the present lines the Escape check sees PlayButton and TapToRestart both inactive, nothing happens, and the player keeps moving. Under the new lines the round-running check passes, so Time.timeScale becomes 0 and GrayOverlay appears. LateUpdate then lerps with factor 0, so the rigidbody x stays put even if it is still short of _xPos. A tap then restores timeScale 1, hides the overlay, and easing resumes from where it stopped. Now the second case: back is pressed on the start menu. PlayerObj is inactive there, and PlayButton is active, so the existing branch still calls ShutDown and Quit exactly as before.

There are edge cases. If GameOver were somehow triggered while paused, _GameOver only yields null frames, which still advance at timeScale 0. RestartGame then reloads, and Awake restores the time scale. Pausing a second time is blocked by the check, and resuming when not paused returns early, so the overlay and time scale never fall out of step. The player's own touch handling probably reads the same touch that resumes the round. That needs checking: a jump queued in that frame would apply once physics runs again.

A test should pin down several things. Escape during a running round sets IsPaused and a time scale of 0 and activates GrayOverlay. A second Escape or a tap clears all three. Escape on the start menu still leads to quit rather than a pause. Calling the pause method after GameOver leaves the time scale at 1. The existing round tests on MoveCamera, score and ComboCounter are unaffected, because none of those paths touch the new state.

@@ -112,12 +112,20 @@
     /// </summary>
     Transform _platformHolder;
     bool _isDead;
+    /// <summary>
+    /// True while a running round is frozen by the back button or by the app leaving the
+    /// foreground; Time.timeScale is 0 and GrayOverlay is shown for as long as it holds.
+    /// </summary>
+    bool _isPaused;
 
     private void Awake () {
 		current = this;
 		_rigidbody = GetComponent<Rigidbody> ();
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// The time scale is global and survives scene reloads, so a new scene never starts frozen.
+		Time.timeScale = 1f;
+		_isPaused = false;
 		_score = 0;
 		_platformCounter = 0;
 		// Best score persists in PlayerPrefs under "BestScore" and defaults to 0.
@@ -317,6 +325,23 @@
 				Application.Quit ();
 				return;
 			}
+		}
+
+		//Pause or resume a running round:
+		if (_isPaused) {
+			// While paused, back or a fresh tap resumes; nothing else is handled this frame.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				ResumeGame ();
+			} else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				ResumeGame ();
+			}
+
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape) && IsRoundRunning ()) {
+			PauseGame ();
+			return;
 		}
 
 		//Start game:
@@ -631,9 +656,11 @@
 
 	private void OnApplicationPause(bool inIsPause)
 	{
-		// Only the pause event sets the flag; resuming leaves it unchanged.
+		// Only the pause event sets the flag; resuming leaves it unchanged. A running round is
+		// also paused, so it waits for the player when the app comes back.
 		if (inIsPause) {
 			_didLeftApp = true;
+			PauseGame ();
 		}
 	}
 
@@ -714,6 +741,44 @@
 		CubeSelection.current.OnGetCubePressed ();
 	}
 
+	/// <summary>
+	/// A round runs from the moment the player is activated until GameOver.
+	/// </summary>
+	bool IsRoundRunning()
+	{
+		return PlayerObj.activeSelf && !_isDead && !_isPaused;
+	}
+
+	/// <summary>
+	/// Freezes a running round and dims the screen; does nothing outside a round.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (!IsRoundRunning ()) {
+			return;
+		}
+
+		_isPaused = true;
+		Time.timeScale = 0f;
+		GrayOverlay.SetActive (true);
+	}
+
+	public void ResumeGame()
+	{
+		if (!_isPaused) {
+			return;
+		}
+
+		_isPaused = false;
+		Time.timeScale = 1f;
+		GrayOverlay.SetActive (false);
+	}
+
+	public bool IsPaused()
+	{
+		return _isPaused;
+	}
+
     public bool IsDead()
     {
         return _isDead;
